The steps that bring a new snowball into a round are written out twice: once for a ball spawned by a tap and once for the start ball. Both set a scale, a name and a sorting order, give the ball its position in the sequence and put it on the tracked list, with small differences in wording that hide what really differs. Anyone changing how balls are set up has to find and match both places. Please have the shared setup live in one place, with gameplay unchanged: same names, sizes, sorting orders, first-ball flag and voice line.

A ball enters play by two routes. A tap that passes the cooldown instantiates a part prefab at `snowballMinSize`, and the `firstBall` coroutine instantiates `StartBall` at `snowballMaxSize`. After that both do the same work: name the object from `snowballList.Count`, set a sorting order through `SpriteSorter`, fetch the `Snowball` component, call `SetOrder` if it exists, and append it to `snowballList`. The cause of the awkwardness is simply that this sequence was written in both places.

The copies have already drifted in form. The tap route calls its local `snowballInteraction`, the coroutine calls it `snowballScript`, and both then fetch the component again for the `Add` call. The coroutine also spends eight lines on an if/else that assigns true or false to `IsFirstBall` depending on whether the count is zero, which is just the comparison itself. A reader has to compare the blocks carefully to see that the real differences are the prefab, the size, the sorting order and that flag.

I want those differences to be what each call site shows. One method creates the held ball from a prefab, a size and a sorting order; a second gives it its order and puts it on the list. I call them `CreateHeldSnowball` and `RegisterHeldSnowball`, since both work on `currentSnowball`, the field each route already fills.

A single method doing everything is tempting, but it gets in the way of what sits between the two halves. The tap route plays `VoiceStacker.FirstBall()` when the count is exactly 1, before the new ball is added, and the coroutine decides `IsFirstBall` from a count of 0, also before adding. With one method, both checks would have to be restated against a count that has already grown, or the flag would have to become another parameter. It would also set `IsFirstBall` after `SetOrder`, where today it comes before. `SetOrder` probably only stores a number, but splitting at that point means I don't have to rely on it.

The sorting order is the one place where it would be easy to unify too much. The tap route uses the count times four plus 5, while the coroutine passes a plain 5. At a count of zero they agree, so computing the formula inside the shared method looks harmless. But the coroutine waits for the end of a frame before it spawns, and its own `IsFirstBall` branch allows for a list that isn't empty. In that case the formula would give 9 where the start ball gets 5 today. Passing the order as an argument keeps both results, and the formula and its comment stay beside the tap that needs them.

Two inputs show the equivalence. For a tap with two balls on the list, the present lines produce an object named "Snowball 2" at `snowballMinSize`, with sorting order 13 and order 2, and the list grows to three. Under the new lines the argument `snowballList.Count * 4 + 5` is still 13, the name is still taken from a count of 2, and `RegisterHeldSnowball` passes 2 to `SetOrder` before appending. For the start ball on an empty list, both versions give "Snowball 0" at `snowballMaxSize`, sorting order 5, `IsFirstBall` true and order 0. With one ball already listed, both give "Snowball 1", sorting order 5 and `IsFirstBall` false.

Evaluation order matters for the part prefab. `GetSnowmanPartPrefab()` probably picks its part from the list count, so it has to be called before the new ball is added. As an argument to `CreateHeldSnowball` it runs before instantiation, exactly as now, and nothing is appended until the later call. The name likewise reads the count before the append, and the summary on the creating method says it must run first.

The null handling also carries over. Today a ball without a `Snowball` component skips `SetOrder` but still puts a null entry on the list, because `Add` is unconditional. I keep that: the guard covers only the `SetOrder` call. Dropping the entry instead would shift the count, and with it the names and sorting orders of every later ball, which is not something a tidy-up should decide.

One small reordering remains. On the tap route the first-ball voice line now runs just before `SetOrder` rather than just after it. Both happen within the same call, the condition still sees a count of 1, and I see no reason for the voice code to depend on the ball's order, so I don't expect anyone to notice. `lastTimeSnowballSpawn` is still set right after creation, so the cooldown is untouched.

A test should pin down the values both routes share. After the start ball spawns, check the name, the scale, sorting order 5 and the `IsFirstBall` flag; then tap once and check "Snowball 1", the minimum starting size and sorting order 9, and that the voice line is triggered once. A second tap should give 13 and leave the voice line alone. Since both methods are private, none of the callers of this class need to change.

@@ -416,25 +416,16 @@
       lastTapTime = Time.time - lastTimeSnowballSpawn;
       if (lastTapTime > currentSnowballSpawnCooldown)
       {
-        currentSnowball = Instantiate(GetSnowmanPartPrefab(), screenToWorldPoint, Quaternion.identity) as GameObject;
-        currentSnowball.transform.localScale = new Vector3(snowballMinSize, snowballMinSize, 1);
-        currentSnowball.name = "Snowball " + snowballList.Count;
         // Each ball reserves four sorting slots above the previous one: index 2 gets 13 and index
         // 3 gets 17.
-        currentSnowball.GetComponent<SpriteSorter>().SetSortingOrder(snowballList.Count * 4 + 5); // for ball, nose, top eye, bottom eye
+        CreateHeldSnowball(GetSnowmanPartPrefab(), snowballMinSize, snowballList.Count * 4 + 5); // for ball, nose, top eye, bottom eye
         lastTimeSnowballSpawn = Time.time;
-
-        Snowball snowballInteraction = currentSnowball.GetComponent<Snowball>();
-        if (snowballInteraction != null)
-        {
-          snowballInteraction.SetOrder(snowballList.Count);
-        }
 
         // At this point the list holds only the start ball, so this is the player's first own
         // ball.
         if (snowballList.Count == 1)
           VoiceStacker.FirstBall();
-        snowballList.Add(currentSnowball.GetComponent<Snowball>());
+        RegisterHeldSnowball();
       }
     }
 
@@ -564,27 +555,11 @@
     yield return new WaitForEndOfFrame();
     screenToWorldPoint = firstBallSpawnPoint.position;
     cam.Reset();
-    currentSnowball = Instantiate(StartBall, screenToWorldPoint, Quaternion.identity) as GameObject;
-    currentSnowball.transform.localScale = new Vector3(snowballMaxSize, snowballMaxSize, 1);
-    currentSnowball.name = "Snowball " + snowballList.Count;
-    currentSnowball.GetComponent<SpriteSorter>().SetSortingOrder(5);
-    if (snowballList.Count == 0)
-    {
-      currentSnowball.GetComponent<Snowball>().IsFirstBall = true;
-    }
-    else
-    {
-      currentSnowball.GetComponent<Snowball>().IsFirstBall = false;
-    }
+    CreateHeldSnowball(StartBall, snowballMaxSize, 5);
+    currentSnowball.GetComponent<Snowball>().IsFirstBall = snowballList.Count == 0;
     JellySprite currentJellySprite = currentSnowball.GetComponent<JellySprite>();
 
-    Snowball snowballScript = currentSnowball.GetComponent<Snowball>();
-    if (snowballScript != null)
-    {
-      snowballScript.SetOrder(snowballList.Count);
-    }
-
-    snowballList.Add(currentSnowball.GetComponent<Snowball>());
+    RegisterHeldSnowball();
 
     snowman.AddSnowball(currentSnowball);
     yield return new WaitForEndOfFrame();
@@ -614,6 +589,31 @@
     FadeScreen.blocksRaycasts = false;
 
     yield return true;
+  }
+
+  /// <summary>
+  /// Creates a ball of the given size at screenToWorldPoint and makes it the held ball. Its name
+  /// uses the current list count, so this has to run before RegisterHeldSnowball.
+  /// </summary>
+  void CreateHeldSnowball(GameObject prefab, float size, int sortingOrder)
+  {
+    currentSnowball = Instantiate(prefab, screenToWorldPoint, Quaternion.identity) as GameObject;
+    currentSnowball.transform.localScale = new Vector3(size, size, 1);
+    currentSnowball.name = "Snowball " + snowballList.Count;
+    currentSnowball.GetComponent<SpriteSorter>().SetSortingOrder(sortingOrder);
+  }
+
+  /// <summary>
+  /// Gives the held ball its order, which is the current list count, and adds it to snowballList.
+  /// </summary>
+  void RegisterHeldSnowball()
+  {
+    Snowball snowball = currentSnowball.GetComponent<Snowball>();
+    if (snowball != null)
+    {
+      snowball.SetOrder(snowballList.Count);
+    }
+    snowballList.Add(snowball);
   }
 
   /*
